The pet list remembers only one page that waits for the server. If a second page asks before the first is answered, the first page's answer fills the second page and the first stays empty. The same mix-up happens when a page goes away or the list is cleared while an answer is still due, and an answer nobody asked for refills the last page. Each page should receive the answer to its own latest request, even when several ask in quick succession, and an answer that never comes must not block the remaining pages for good.

The control keeps the waiting page in a single field, m_SearchUnit. RequestSearch overwrites it with whichever unit asked last and sends a GameMsg_C2S_RequestMyPetList at once. When OnMsg_PetListRes runs, it passes the answer to whatever unit the field holds at that moment. Nothing ties an answer to the request that caused it, so the pairing is right only while requests and answers strictly alternate.

Take two units, one for page 1 and one for page 2, that ask one after the other before any answer arrives. Today both messages go out and m_SearchUnit ends up as the second unit. The answer with m_nCurPage 1 starts InitInfoList on the second unit, and the answer with m_nCurPage 2 starts it on the same unit again. The first unit gets nothing, and the second runs two fills, the first of them with the wrong pets.

Overlap is not the only way in. DestorySearch sets the field to null when its unit goes away, but the answer to that unit is still on its way. If another unit asks meanwhile, the field is filled again and the old answer lands there. ClearPetInfoList has the same hole, since it forgets the unit and not the fact that an answer is due. Finally, the handler never empties the field after using it, so any further list answer refills the last page.

The obvious cure is to compare m_nCurPage with the unit's InfoPage and pick the unit that matches. I hesitate to rest the list on that. The handler passes the page number from the answer into InitInfoList, which suggests that the server may name a page other than the one asked for, for example when the last page no longer exists. Whether it does still has to be checked. A strict match would then leave a page empty that is filled today.

So I ask for one page at a time. Units that want a page go into a list, m_WaitingUnits, and only one request is outstanding. The next answer then belongs to that request, whatever page number it carries. The message itself keeps the same two fields, filled from InfoPage and InfoCount as before, so the server sees nothing new except that requests no longer overlap.

The important distinction is between the unit that wants an answer and the answer being due. I keep m_SearchUnit for the first and add m_bSearching for the second. When DestorySearch drops the unit in flight, m_SearchUnit becomes null but m_bSearching stays true, so the late answer is taken in and given to nobody, and only then is the next page requested. ClearPetInfoList follows the same rule through DropSearches, which also empties the waiting list.

With the same example under the new code, page 1 is sent and the second unit waits. The answer with m_nCurPage 1 goes to the first unit, the handler calls SendNextSearch, page 2 is sent, and its answer goes to the second unit. If the second unit is destroyed before its turn, DestorySearch takes it out of the list and page 2 is never requested at all, which saves a message when the player pages quickly.

A unit may also ask again while its own request is in flight. The unlock answer calls RefreshCurrent, which probably leads there. The first answer may then predate the unlock, so RequestSearch clears m_SearchUnit and puts the unit in the waiting list, and only the later answer fills it. A unit that is still waiting keeps its place and is not entered twice. Its page is read when the request is sent, so a changed InfoPage is respected.

Serial requests bring one new risk: an answer that never arrives would hold up every page behind it. Today a lost answer costs only its own page. I therefore start a timer with each request, and when it runs out OnSearchTimeout clears m_bSearching and sends the next one. If nothing waits, m_SearchUnit is left alone, so a slow answer still fills its page as it does now. The limit is a serialized field with a default of 5 seconds, so it can be tuned per window.

The timeout leaves a small gap that I accept. If page 1 is overdue, page 2 is sent, and then the answer to page 1 arrives after all, it goes to the second unit. That is the present behaviour for any overlap, now limited to answers later than the timeout. Counting overdue answers would not settle it, because a truly lost one would make the count wrong from then on and discard good answers.

Hiding the list needs a harder reset than clearing it. OnDisableEx already forgets the unit, because an answer to another window's list is not its own. I do not know for certain that a hidden control still receives messages, so keeping m_bSearching true there could make a reopened list sit idle until the timeout. It therefore drops the units, clears the flag and cancels the timer. A late answer after a quick reopen can still be misplaced, exactly as today.

Order matters inside the handler. StartCoroutine runs InitInfoList up to its first yield immediately, and that code might ask for another page. I copy the unit to a local, clear m_SearchUnit and m_bSearching and cancel the timer before starting the coroutine, and call SendNextSearch afterwards. If a request was already sent in between, SendNextSearch sees m_bSearching and returns. The grid count is still stored first for every answer, wanted or not.

The public surface keeps its shape. The pet windows go on calling InitPetInfoList and ClearPetInfoList, and the page units go on calling RequestSearch and DestorySearch with themselves as the argument. What a unit can notice is that its request may leave a little later, when another is outstanding, and that it no longer receives an answer it did not ask for. Loading several pages in a burst takes one round trip each, a fair price for correct pages.

A test should pin down the pairing: two units asking together produce one message, the first answer fills the first unit and triggers the second message, and the second answer fills the second unit. Further cases are a unit destroyed in flight, whose answer fills nobody; a unit destroyed while waiting, which is never requested; a unit asking twice, which gets only the later answer; an extra answer with nothing due, which updates only the grid count; and a missing answer, after which the next page goes out.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Pet;
 using UnityEngine;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The player's pet list beside a pet window: it pages through the pets the server lists, and a
 /// chosen pet goes to the window's callback (or, with none, to the window's ShowPetInfo).
+/// The pages are asked for one at a time, so that each answer reaches the page it is for.
 /// </summary>
 public class Pet_PetInfoListControl : NetMonoBehaviour
 {
@@ -17,13 +19,21 @@
 	private Pet_PetInfoListUnlockGrid m_UnlockGrid;
 	[SerializeField]
 	private int m_nPageCount = 1;
+	// Seconds the next page waits for an answer that does not come.
+	[SerializeField]
+	private float m_fSearchTimeout = 5f;
 	[SerializeField]
 	private PetListType m_ChooseListType = PetListType.FromFeeding;
 
 	private OnConfirmCallBack m_Callback;
 	private uint m_nCurPetID;
 	private PetListType m_ListType = PetListType.FromMyPet;
+	// The page that was asked for last; null once it has its answer or wants none.
 	private Pet_PetInfoUnit m_SearchUnit;
+	// An answer is due, wanted or not: nothing more is asked until it comes or is overdue.
+	private bool m_bSearching;
+	// The pages not asked for yet, the longest waiting first.
+	private readonly List<Pet_PetInfoUnit> m_WaitingUnits = new List<Pet_PetInfoUnit>();
 
 	public uint CurPetID
 	{
@@ -39,7 +49,9 @@
 	// A hidden list waits for no page: the answer to another window's list is not its own.
 	public override void OnDisableEx()
 	{
-		m_SearchUnit = null;
+		DropSearches();
+		m_bSearching = false;
+		CancelInvoke("OnSearchTimeout");
 		base.OnDisableEx();
 	}
 
@@ -60,22 +72,68 @@
 
 	public void ClearPetInfoList()
 	{
-		m_SearchUnit = null;
+		// An answer still due is left to come: it fills no page of the next list.
+		DropSearches();
 		m_Callback = null;
 		m_PetInfoList.HasInit = false;
 	}
 
+	/// <summary>
+	/// Asks the server for the unit's page, after the pages that already wait. A unit that asks
+	/// again gets only the answer to its latest request.
+	/// </summary>
 	public void RequestSearch(Pet_PetInfoUnit unit)
 	{
+		if (m_SearchUnit == unit)
+		{
+			m_SearchUnit = null;
+		}
+		if (!m_WaitingUnits.Contains(unit))
+		{
+			m_WaitingUnits.Add(unit);
+		}
+		SendNextSearch();
+	}
+
+	// Sends the request of the longest waiting page, unless an answer is still due.
+	void SendNextSearch()
+	{
+		if (m_bSearching || m_WaitingUnits.Count == 0)
+		{
+			return;
+		}
+		Pet_PetInfoUnit unit = m_WaitingUnits[0];
+		m_WaitingUnits.RemoveAt(0);
 		m_SearchUnit = unit;
+		m_bSearching = true;
+		Invoke("OnSearchTimeout", m_fSearchTimeout);
 		GameMsg_C2S_RequestMyPetList msg = new GameMsg_C2S_RequestMyPetList();
 		msg.m_nRequestPage = unit.InfoPage;
 		msg.m_nRequestCount = unit.InfoCount;
 		MainLogic.SendMsg(msg);
 	}
 
+	// The answer is overdue: the next page waits no longer. With none waiting, a late answer
+	// still reaches its page.
+	void OnSearchTimeout()
+	{
+		m_bSearching = false;
+		SendNextSearch();
+	}
+
+	// No page wants an answer any more; an answer that is due stays due.
+	void DropSearches()
+	{
+		m_SearchUnit = null;
+		m_WaitingUnits.Clear();
+	}
+
+	/// <summary>
+	/// The unit wants no page any more. An answer already due for it is taken and given to nobody.
+	/// </summary>
 	public void DestorySearch(Pet_PetInfoUnit unit)
 	{
+		m_WaitingUnits.Remove(unit);
 		if (m_SearchUnit == unit)
 		{
 			m_SearchUnit = null;
@@ -109,10 +167,16 @@
 	{
 		GameMsg_S2C_RequestMyPetListRes res = (GameMsg_S2C_RequestMyPetListRes)msg;
 		PetData.m_nPetGridCount = res.m_nGridCount;
-		if (m_SearchUnit != null)
+		// The search ends before the page is filled: filling it may ask for another.
+		Pet_PetInfoUnit unit = m_SearchUnit;
+		m_SearchUnit = null;
+		m_bSearching = false;
+		CancelInvoke("OnSearchTimeout");
+		if (unit != null)
 		{
-			StartCoroutine(m_SearchUnit.InitInfoList(res.m_nCurPage, res.m_nPetCount, res.m_nEmptyCount, res.m_ListPetInfo, m_ListType));
+			StartCoroutine(unit.InitInfoList(res.m_nCurPage, res.m_nPetCount, res.m_nEmptyCount, res.m_ListPetInfo, m_ListType));
 		}
+		SendNextSearch();
 	}
 
 	// More places unlocked: the box closes and the page shows them.
